When a selector starts, its font weight is always taken from the name of the font asset on its text component. If that name is one of the recognised ones, a weight chosen in the inspector or set from code is silently replaced, so the label shows the wrong typeface. Let each selector opt out, so that Start respects the chosen weight. Selectors that do not opt out, including those already in scenes and prefabs, must behave as they do today. Resetting the component should still read the weight from the font.

The weight on a selector looks like a setting, because fontWeight is a public field beside text and stringId, but it does not act like one. Start runs a switch over text.font.name, and for four asset names it assigns fontWeight outright. Whatever was there before is lost, and SetText is called straight afterwards. Only a font whose name falls through to the default case leaves the field alone, so a chosen weight survives by accident of the asset's name.

That hurts in two situations. A designer may take a label whose component carries the regular asset and set the weight to Bold in the inspector, expecting the selector to bring in the right font. Scene code may also build a selector and fill in its fields before Start runs; I know the example host sets text and stringId on a selector that way, and setting a weight there would be the natural next step. In both cases the name on the font asset wins and nothing tells the author why.

A concrete case: the component's font is named GOTHMBOK SDF and fontWeight is Bold. Under the present lines Start matches the first case, sets fontWeight to Regular and then calls SetText, so the label is laid out as Regular. With the new weightFromFont field set to false, Start skips the name lookup, fontWeight is still Bold when SetText is reached, and by the header comment's account SetText applies the language's font, which is probably picked by that weight. With weightFromFont left at true, the same input still gives Regular.

A second case shows that the option is not only about bold. With GOTHMMED SDF - Ontop on the component and Medium as the chosen weight, Start today turns the weight into MediumOnTop. With the option off it remains Medium. For a font name outside the four, the option makes no difference: the switch leaves the field alone, and so does skipping it.

I want the default to be true. Scenes and prefabs saved before this have no stored value for the new field, and Unity keeps the field initialiser in that situation, so they go on reading the weight from the font. Inverting the flag so that false means today's behaviour would also be safe, but its name would have to be a negative, and a checkbox that reads as what it does is easier on whoever uses the inspector.

I considered inferring the intent instead, for example letting Start read the name only when fontWeight still holds its default value. That does not work, because the enum's default is itself presumably a weight somebody can mean, and a deliberate choice of it would be indistinguishable from an untouched field. It would also change what existing selectors do whenever their stored weight is not that default and their font name disagrees with it. An explicit switch per selector avoids both problems.

Reset is a different matter. It sets a component up from what is already on the object: it looks up stringId from the current text and takes defaultKerning from the current spacing. Reading the weight from the font belongs with that. Unity also restores field defaults before it calls Reset, so weightFromFont is true at that point anyway. I therefore leave Reset reading the name unconditionally and put the check in Start only, which makes the rule easy to state: Reset always reads, Start reads while the option is on.

The same four names are spelled out in both methods at present. If I only wrapped the copy in Start in a condition, the two lists could drift apart, and the option would then mean something slightly different from what Reset does. So I move the mapping into one private method, ReadWeightFromFont, which both call. The names, the weights they map to and the silent default all stay the same, and so does the order: Start still registers with LanguageManager, settles the weight, then calls SetText. The header comment says that both methods pick the weight from the name, which stops being wholly true, so it has to mention the condition.

There are limits worth knowing. Turning the option off does not by itself refresh the label; the chosen weight takes effect the next time SetText runs, which Start does on its own. Code that creates a selector has to set both the weight and the option before Start. CompletetionText derives from this class, and whether it has a Start of its own still has to be checked; if it does, that method would hide this one and the option would have no effect there unless it is handled separately.

A test should pin down the pair of outcomes for one recognised font: with GOTHMBOK SDF and Bold, Start ends with Regular when the option is untouched and with Bold when it is off. It should also cover each of the four names through Start with the default setting, to prove that the shared mapping matches what exists now, and one unlisted name that leaves the weight unchanged. A last check should call Reset on a component with a recognised font and expect the weight to follow the name.

@@ -1,7 +1,8 @@
 /*
  * Puts localized text, a font and letter spacing onto one TMP text component for a single string
  * id. Reset finds the id by matching the component's current text against the English strings, and
- * both Reset and Start pick a font weight from the font asset's name. Start also registers with
+ * both Reset and Start pick a font weight from the font asset's name, Start only while
+ * weightFromFont is on. Start also registers with
  * LanguageManager, so language changes call SetText. SetText fetches the string only in play mode,
  * then applies the language's font and recomputes spacing.
  */
@@ -17,6 +18,11 @@
 
 		public TMP_Text text;
 		public FontWeight fontWeight;
+		/// <summary>
+		/// When on, Start replaces fontWeight with the weight matching the font asset's name. Turn it
+		/// off to keep the fontWeight chosen in the inspector or from code.
+		/// </summary>
+		public bool weightFromFont = true;
 
 		public int stringId;
 		public string theText;
@@ -34,27 +40,32 @@
             text = GetComponent<TMP_Text>();
 			stringId = LanguageManager.LookUpStringID(contentType, text.text);
 
-			// Font names not listed leave fontWeight unchanged.
-			switch (text.font.name)
-			{
-				case "GOTHMBOK SDF":
-					fontWeight = FontWeight.Regular;
-					break;
-				case "GOTHMMED SDF":
-					fontWeight = FontWeight.Medium;
-					break;
-				case "GOTHMBOL SDF":
-					fontWeight = FontWeight.Bold;
-					break;
+			ReadWeightFromFont();
+			defaultKerning = text.characterSpacing;
+            PopulateKerningMultiplier();
+            SetText();
+        }
+
+        void ReadWeightFromFont()
+        {
+            // Font names not listed leave fontWeight unchanged.
+            switch (text.font.name)
+            {
+                case "GOTHMBOK SDF":
+                    fontWeight = FontWeight.Regular;
+                    break;
+                case "GOTHMMED SDF":
+                    fontWeight = FontWeight.Medium;
+                    break;
+                case "GOTHMBOL SDF":
+                    fontWeight = FontWeight.Bold;
+                    break;
                 case "GOTHMMED SDF - Ontop":
                     fontWeight = FontWeight.MediumOnTop;
                     break;
                 default:
-					break;
-			}
-			defaultKerning = text.characterSpacing;
-            PopulateKerningMultiplier();
-            SetText();
+                    break;
+            }
         }
 
         protected void PopulateKerningMultiplier()
@@ -87,23 +98,7 @@
 			if (defaultKerning == -99) defaultKerning = text.characterSpacing;
 			LanguageManager.AddSelector(this);
 
-            switch (text.font.name)
-            {
-                case "GOTHMBOK SDF":
-                    fontWeight = FontWeight.Regular;
-                    break;
-                case "GOTHMMED SDF":
-                    fontWeight = FontWeight.Medium;
-                    break;
-                case "GOTHMBOL SDF":
-                    fontWeight = FontWeight.Bold;
-                    break;
-                case "GOTHMMED SDF - Ontop":
-                    fontWeight = FontWeight.MediumOnTop;
-                    break;
-                default:
-                    break;
-            }
+            if (weightFromFont) ReadWeightFromFont();
             SetText();
         }
 
